Removing user-defined font dictionaries gives no feedback. A name that was never declared is skipped without an error, and the call returns only the manager, so a mistyped URI looks exactly like a successful removal. Callers working with the concrete resource manager should be able to learn which dictionary names a removal really took out, whether they remove by dictionary, by URI, or everything for one font theme. Unknown or repeated entries must still raise no error, calls must still chain, and existing calls must behave as they do today. The manager's interfaces stay as they are for now.

Removal by dictionary walks the array, derives a name for each entry through ResourceManagerHelper.GetResourceDictionaryName, and calls TryRemove on the inner dictionary for the chosen font theme. TryRemove returns a bool saying whether the name was there, and the present line throws that bool away. The URI overload builds dictionaries and forwards to the same method, so it loses the answer as well. The method then returns this, which tells the caller nothing about the outcome.

That silence is deliberate as far as errors go: the comment beside TryRemove says unknown or repeated entries do nothing. I want to keep that. The gap is that the information exists for an instant and never reaches the caller. Matching by name makes this worse, because the caller hands over a dictionary or URI while the key is a derived name, so a mismatch is not obvious from the argument.

I choose overloads with an out parameter carrying the removed names. Changing the return type to a list would break chaining and existing callers. Throwing for an absent name would break callers who rightly remove something that may not be there. An optional parameter on the existing signatures would probably stop them from satisfying the interfaces the class implements. A bare count is cheaper, but with three entries and a count of two the caller still has to work out which one missed.

Take a theme where only "Large" is declared, and a call with dictionaries whose names come out as "Large" and "Lrage". Today "Large" goes, "Lrage" is ignored, and the caller gets the manager back with no hint of the miss. With the new overload the same removal happens and removedNames holds just "Large". For "Fonts/Large.xaml" together with "Other/Large.xaml", both map to "Large"; the first removes the entry and the second finds nothing, so the list again holds "Large" once. If nothing matches, the list is empty and not null.

The existing two array overloads become thin forwards that discard the list with out _. The argument checks then live once, in the overload that does the work, and the parameter names stay the same, so ArgumentNullException still names the same argument. The URI version passes its own out parameter straight to the dictionary version, so both follow a single name rule. I expose the result as IReadOnlyList<string>, since it is a report and not something to be edited.

Removing everything for a theme needs a little more care. The current method calls Clear, which empties the ConcurrentDictionary in one step. Reading Keys and then calling Clear could lose an entry declared by another thread in between without reporting it. The new overload therefore goes over Keys, which is a snapshot, and records a name only when its own TryRemove succeeds. The price is that an entry added after the snapshot may survive the call. For that reason I leave the existing method on Clear instead of forwarding it, so its present behaviour does not shift.

The new overloads sit on the class only. Code that creates the manager with new ResourceManager(...) and keeps that type can use them at once; code holding an IResourceManager cannot until the interfaces declare them too. Because they return IResourceManager like their neighbours, a reporting removal can start a chain but not follow another call in it. Widening the interfaces would oblige any other implementer to follow, so I keep that as a separate decision.

A test should declare one font dictionary, remove it along with an undeclared one, and check that only the declared name is reported and that the same manager comes back. It should also cover a repeated name, a call where nothing matches, and the URI form giving the same list as the dictionary form. For removing a whole theme it should compare the names as a set, because the order of Keys is not defined, and confirm that the other font theme keeps its entries. An undefined theme value should still raise InvalidCastException.

@@ -88,6 +88,14 @@
 
     public IResourceManager RemoveUserDefinedFontResourceDictionaries(UserDefinedFontThemeType userDefinedFontThemeType, ResourceDictionary[] resourceDictionaries)
     {
+        return RemoveUserDefinedFontResourceDictionaries(userDefinedFontThemeType, resourceDictionaries, out _);
+    }
+
+    /// <summary>
+    /// Removes the given dictionaries and lists in removedNames the names that were really declared.
+    /// </summary>
+    public IResourceManager RemoveUserDefinedFontResourceDictionaries(UserDefinedFontThemeType userDefinedFontThemeType, ResourceDictionary[] resourceDictionaries, out IReadOnlyList<string> removedNames)
+    {
         if (!Enum.IsDefined(typeof(UserDefinedFontThemeType), userDefinedFontThemeType))
         {
             throw new InvalidCastException($"Cast of value {userDefinedFontThemeType} to UserDefinedFontThemeType is invalid");
@@ -101,19 +109,33 @@
             throw new ArgumentException($"{nameof(resourceDictionaries)} length is zero");
         }
 
+        var removed = new List<string>();
         // Matching is by name only: "Fonts/Large.xaml" and "Other/Large.xaml" both map to "Large"
         // and remove the same entry.
         foreach (var resourceDictionary in resourceDictionaries)
         {
             var resourceDictionaryName = ResourceManagerHelper.GetResourceDictionaryName(resourceDictionary);
-            // TryRemove ignores names that are absent, so unknown or repeated entries do nothing
-            // and raise no error.
-            UserDefinedFontResourceDictionaries[userDefinedFontThemeType].TryRemove(resourceDictionaryName, out _);
+            // TryRemove ignores names that are absent, so unknown or repeated entries raise no
+            // error and are simply missing from the reported names.
+            if (UserDefinedFontResourceDictionaries[userDefinedFontThemeType].TryRemove(resourceDictionaryName, out _))
+            {
+                removed.Add(resourceDictionaryName);
+            }
         }
+        removedNames = removed;
         return this;
     }
 
     public IResourceManager RemoveUserDefinedFontResourceDictionaries(UserDefinedFontThemeType userDefinedFontThemeType, Uri[] resourceDictionaryUriArray)
+    {
+        return RemoveUserDefinedFontResourceDictionaries(userDefinedFontThemeType, resourceDictionaryUriArray, out _);
+    }
+
+    /// <summary>
+    /// Removes the dictionaries behind the given URIs and lists in removedNames the names that were
+    /// really declared.
+    /// </summary>
+    public IResourceManager RemoveUserDefinedFontResourceDictionaries(UserDefinedFontThemeType userDefinedFontThemeType, Uri[] resourceDictionaryUriArray, out IReadOnlyList<string> removedNames)
     {
         if (!Enum.IsDefined(typeof(UserDefinedFontThemeType), userDefinedFontThemeType))
         {
@@ -130,7 +152,29 @@
         // These dictionaries are built only to derive names for removal, reusing the helper's name
         // rule.
         var resourceDictionaryArray = ResourceManagerHelper.CreateResourceDictionaryArrayFromUriArray(resourceDictionaryUriArray);
-        RemoveUserDefinedFontResourceDictionaries(userDefinedFontThemeType, resourceDictionaryArray);
+        RemoveUserDefinedFontResourceDictionaries(userDefinedFontThemeType, resourceDictionaryArray, out removedNames);
+        return this;
+    }
+
+    /// <summary>
+    /// Removes every dictionary declared for the font theme and lists their names in removedNames.
+    /// </summary>
+    public IResourceManager RemoveAllUserDefinedFontResourceDictionaries(UserDefinedFontThemeType userDefinedFontThemeType, out IReadOnlyList<string> removedNames)
+    {
+        if (!Enum.IsDefined(typeof(UserDefinedFontThemeType), userDefinedFontThemeType))
+        {
+            throw new InvalidCastException($"Cast of value {userDefinedFontThemeType} to UserDefinedFontThemeType is invalid");
+        }
+        var removed = new List<string>();
+        // Keys is a snapshot; removing one by one reports only what this call took out itself.
+        foreach (var resourceDictionaryName in UserDefinedFontResourceDictionaries[userDefinedFontThemeType].Keys)
+        {
+            if (UserDefinedFontResourceDictionaries[userDefinedFontThemeType].TryRemove(resourceDictionaryName, out _))
+            {
+                removed.Add(resourceDictionaryName);
+            }
+        }
+        removedNames = removed;
         return this;
     }
 
